Pressing the clear button on the problem cleaning overlay clears the problem but leaves the overlay as it was: the cleared problem's name, tier and progress count stay on screen until some later opcode or an unload. An open overlay should follow the clear at once. If problems remain, it should show the next one with its own count, and if none remain, it should close. A request to show the overlay when no problem remains should also leave it closed instead of looking up a problem that isn't there. An overlay that is already closed must not reopen because of a clear.

The clear button handler does one thing today: it calls ClearProblem on the happiness utils and returns. Its comment says plainly that closing the overlay is left to a later opcode or to unload. The overlay gets its content only in the ShowProblemCleaningOverlay case with State true, so between the click and the next opcode the player looks at a problem that has just been dealt with, and the button still invites another press.

The information needed to do better is already at hand. The case reads RemainingProblemCount from the happiness model, takes the problem at that count minus one, and derives tier name, problem name and counter from it. Nothing in that work depends on the opcode apart from its State. I can therefore move it into a private method, ShowCurrentProblem, and call it from both the opcode case and the clear handler, so that the two paths cannot drift apart in what they display.

Refilling blindly after every clear would be wrong, though. ClearProblem lives elsewhere, and it may well cause an opcode to be dispatched before it returns. If that opcode hides the overlay, an unconditional refill would bring it straight back. If it shows the next problem, a second Show call would be redundant and might restart whatever the view does when it appears. The handler needs to know whether the overlay is open and what it was last filled from.

One integer answers both questions. I keep the remaining count that the open overlay was filled from, with 0 meaning hidden. Zero is safe for that because an overlay is only ever filled when at least one problem remains. After ClearProblem returns, the handler refreshes only if that number is above zero and differs from the model's current count. A separate boolean would cover the reopening risk but not the duplicate Show, and asking the view whether it is visible would rely on a member I have no evidence for.

Take a total of 5 with 3 remaining. The overlay shows the problem at index 2 and the counter reads 3/5. Suppose the clear lowers the remaining count to 2. With the present handler the text stays at 3/5 until another opcode arrives. With the new one, the stored 3 differs from 2, so the problem at index 1 is shown and the counter reads 4/5. If an opcode has already refilled the overlay during the call, the stored number is 2 as well and the handler does nothing more.

The last problem is the other interesting case. With 1 remaining of 5 the counter reads 5/5, and a clear that brings the count to 0 leaves nothing to display. The present lines keep 5/5 on screen; the new method sees a count below one and hides the overlay. The same check covers a show opcode that arrives with nothing remaining. Today that asks GetProblem for index -1, which probably throws, and if it did not, the counter would be 6/5. Hiding is the sensible reading of a request to show a problem that does not exist.

Every route that hides the overlay has to reset the stored count, otherwise a later clear could reopen it. I put the Hide call and the reset together in HideOverlay and use it for the State false branch, for the unload handler and for the empty case. OnRemove also sets the count back to 0 after the view is uninitialized, so that a mediator registered again does not start out believing it has something on screen.

There is a limit I accept. If ClearProblem only starts something and the model's count drops later, the count is unchanged when the handler checks it, and the overlay stays as it is until the next opcode, exactly as now. I still have to check how ClearProblem updates the model, but neither answer makes the new handler do harm. Listening for a model change would cover the delayed case too, yet I know of no such signal here and would not invent one for this.

For callers the surface stays the same. The context binds ProblemCleaningOverlayView to this mediator by type, and neither the class name nor the parameterless constructor changes. The opcode keeps its meaning, the arguments to Show are built in the same way, and the literal "price" in the third position is left alone because nothing in these lines offers a real amount to put there. The comments in the clear handler and at the top of the file need to describe the new behaviour.

A test should use a model whose count drops inside ClearProblem and pin four things: going from 3 to 2 of 5 shows 4/5, going from 1 to 0 hides the overlay, a hide opcode sent during the clear is not undone, and a show opcode sent during the clear results in a single Show. Two more cases are worth having: a show opcode with zero remaining never reaches GetProblem, and a clear that leaves the count alone does not touch the view.

@@ -3,7 +3,8 @@
  * opcodes. On a ShowProblemCleaningOverlay opcode with State true, it fills the overlay with the
  * problem's localized name, its region's tier name and a progress count. With State false, or when
  * the game unloads, it hides the overlay. The overlay's clear button calls ClearProblem on the
- * injected happiness utils.
+ * injected happiness utils, after which an overlay that is still open moves on to the next
+ * remaining problem. The overlay is also hidden when no problem remains.
  */
 namespace Com.Talletor.Idlemayor.UI.Problem.Views {
 
@@ -44,6 +45,9 @@
 
         [Inject]
         private GameSaveSignals.Response.GameUnloaded _GameUnloadedSignal;
+
+        /// <summary>RemainingProblemCount the open overlay was filled from, 0 while hidden.</summary>
+        private int _ShownRemainingCount;
         #endregion
 
         public ProblemCleaningOverlayMediator() : base() { }
@@ -76,6 +80,7 @@
             _GameUnloadedSignal.RemoveListener(OnGameUnloaded);
 
             _View.Uninitialize();
+            _ShownRemainingCount = 0;
 
             PostViewUninitialize();
         }
@@ -89,14 +94,19 @@
         /// </summary>
         private void OnGameUnloaded()
         {
-            _View.Hide();
+            HideOverlay();
         }
 
         private void OnClearButton()
         {
-            // The overlay is not hidden here, so closing it is left to a later opcode or to
-            // unload.
             _ProblemUtils.ClearProblem();
+
+            // An opcode sent during ClearProblem may already have hidden or refilled the overlay.
+            // Only one that is still open on an outdated count is brought up to date here.
+            if (_ShownRemainingCount > 0 && _ShownRemainingCount != _HappinessModel.RemainingProblemCount)
+            {
+                ShowCurrentProblem();
+            }
         }
 
         private void OnUIOpcode(global::Com.Talletor.Idlemayor.UI.VM.Data.UIVMOpcodeData opcode)
@@ -111,27 +121,50 @@
 
                     if (opcodeData.State)
                     {
-						// The problem shown is the one at index RemainingProblemCount − 1, so
-						// RemainingProblemCount must be at least 1 when the overlay is shown.
-						var problem = _HappinessModel.GetProblem(_HappinessModel.RemainingProblemCount - 1);
-                        // The problem's region coordinates give its tier, and the tier gives the
-                        // display name.
-                        int tier = _GameDataModel.GetRegionTier(problem.RegionColumn, problem.RegionRow);
-                        string tierName = _GameDataModel.GetRegionTierName(tier);
-                        string problemName = _LocalizationModel.GetString(_StringUtils.GetProblemNameKey(problem.Problem));
-                        // The counter shows the current problem's position: with 5 in total and 3
-                        // remaining it reads 3/5 (5 − 3 + 1), and with 1 remaining it reads 5/5.
-                        string amount = $"{_HappinessModel.TotalProblemCount - _HappinessModel.RemainingProblemCount + 1}/{_HappinessModel.TotalProblemCount}";
-                        _View.Show(problemName, tierName, "price", amount);
+                        ShowCurrentProblem();
                     } 
                     else
                     {
-                        _View.Hide();
+                        HideOverlay();
                     }
                 }
                 break;
             }
         }
         #endregion
+
+
+        #region Overlay
+        /// <summary>
+        /// Fills the overlay with the problem being cleaned, or hides it when none remains.
+        /// </summary>
+        private void ShowCurrentProblem()
+        {
+            int remaining = _HappinessModel.RemainingProblemCount;
+            if (remaining < 1)
+            {
+                HideOverlay();
+                return;
+            }
+
+            // The problem being cleaned is the last of the remaining ones.
+            var problem = _HappinessModel.GetProblem(remaining - 1);
+            // The problem's region coordinates give its tier, and the tier gives the display name.
+            int tier = _GameDataModel.GetRegionTier(problem.RegionColumn, problem.RegionRow);
+            string tierName = _GameDataModel.GetRegionTierName(tier);
+            string problemName = _LocalizationModel.GetString(_StringUtils.GetProblemNameKey(problem.Problem));
+            // The counter shows the current problem's position: with 5 in total and 3 remaining it
+            // reads 3/5 (5 − 3 + 1), and with 1 remaining it reads 5/5.
+            string amount = $"{_HappinessModel.TotalProblemCount - remaining + 1}/{_HappinessModel.TotalProblemCount}";
+            _View.Show(problemName, tierName, "price", amount);
+            _ShownRemainingCount = remaining;
+        }
+
+        private void HideOverlay()
+        {
+            _View.Hide();
+            _ShownRemainingCount = 0;
+        }
+        #endregion
     }
 }
